Money collection wagers can never run out. Once a wager is active, the player can collect the bundles at any pace, so every instance is the same open-ended challenge. We want an optional time limit: the bundles must be collected within a set number of seconds from when the wager first becomes active. With a limit, the title, description and status should show it, and the status should show the seconds left. When time runs out the wager should stop counting and report that it is out of time. Wagers created without a limit must behave exactly as they do now.

Today the wager's whole life is a counter. The constructor derives `collectionTarget` from the level as `1 + (int)(ScoreManager.Instance.Level * 1.5f)` and subscribes to the loot-collision event. `HandleLootCollision` counts a bundle for every "Cash" message while `isActive` is true. Reaching the target latches `isComplete`, clears `isActive` and dispatches the completion event. Nothing in that flow depends on time. An active wager simply waits until enough cash has been picked up, so there is no way to make it harder than a target set by the level.

The smallest change that adds real variety is an optional deadline measured from activation. I take it as a constructor argument in seconds and keep the parameterless constructor, chaining it with zero. The wager manager registers the class by type and probably builds it through a parameterless constructor, and the tests call `new MoneyCollectionWager()`, so both keep working untouched. A value of zero or less means no limit. I clamp it with `Mathf.Max(0f, ...)` so that a negative number cannot produce a wager that expires the moment it starts.

The clock should start when the wager first becomes active, not when it is built, because counting only begins then too. So the `IsActive` setter records `Time.time` into `activationTime` and raises `timerStarted`, but only if a limit exists and the timer has not started yet. Turning the wager off and on again therefore pauses nothing and restarts nothing. The deadline is a wall-clock window from first activation. That is the simplest rule to state in the status line, and it also prevents resetting the clock by toggling. I keep every `Time.time` read behind `HasTimeLimit` or `timerStarted`. An untimed wager then never touches the clock, and its behaviour cannot drift from what it does now.

The awkward part is noticing expiry. The wager has no update loop; it only reacts to collision events and to reads of its properties. If I checked the deadline only inside `HandleLootCollision`, a player who stopped picking up cash would leave the wager showing "active" forever, with a status counting down past zero. So I add a private `CheckTimeLimit` that latches `isExpired` and clears `isActive` once `TimeRemaining` reaches zero. It is called from the four places that observe state: the `IsActive` getter, the `StatusString` getter, the `IsExpired` getter and the start of the collision handler. A getter with a side effect is not ideal. Still, the effect only moves the stored state to what the clock already says, and it is idempotent, which is better than reporting stale values. I considered computing expiry on every read without latching it. Then a later call to the setter could revive an expired wager, and the notion of "expired" would depend on who asked first.

`CheckTimeLimit` returns early when the wager is already expired, already complete, or has no running timer. The `isComplete` guard matters. A wager that met its target in time must never later flip to expired just because the window has since passed. Completion wins, and the status getter tests `isComplete` before checking the clock. In the collision handler the check runs before the `isActive` test. A bundle picked up after the deadline therefore finds the wager inactive and is not counted, even if nobody read a property in between.

Once expired, a wager stays dead. The setter sees `isExpired`, forces `isActive` to false and returns. Otherwise the manager, or anything else that toggles activity, could bring back a failed wager with its old count and a timer already past zero. `isExpired` can only become true when a limit exists, so this branch never runs for untimed wagers.

For display, `TimeRemaining` returns `Mathf.Infinity` without a limit. It returns the full `timeLimitSeconds` before activation, and `Mathf.Max(0f, timeLimitSeconds - (Time.time - activationTime))` once the clock runs. Exposing it publicly, along with `IsExpired`, lets a HUD draw a countdown without parsing the status text. I leave `IWager` alone, since it lives elsewhere and other wagers implement it. The title and description gain a suffix, " within N seconds", from a small `TimeLimitSuffix` helper. N is `Mathf.CeilToInt` of the limit, so a fractional limit never prints as a decimal. The helper returns `string.Empty` without a limit, which keeps the untimed strings exactly as they are.

`StatusString` keeps its existing branching. A difference greater than one still says "bundles" and anything else says "bundle". The branches now assign to a local, and when a limit exists the line is followed by " (Ns left)", with the seconds rounded up. Rounding up means the display never reads "0s left" while time still remains. Expiry happens at exactly zero remaining, so the last visible value is "1s left". When expired, the status reads "Out of time!".

Take a level-3 wager, target 5, built with 30 seconds. The title is "Collect 5 money bundles within 30 seconds". Before activation the status is "5 bundles to go! (30s left)". Say it is activated at `Time.time` 10 and read at 22.4. Remaining is 17.6, so the status is "5 bundles to go! (18s left)". If the player collects four bundles by then, it reads "1 bundle to go! (18s left)". Read at 40.0 with no fifth bundle, remaining is 0. `CheckTimeLimit` latches expiry, `IsActive` reports false and the status is "Out of time!". A cash pickup at 41 is ignored. If the fifth bundle arrives at 39 instead, the wager completes as before, and later reads still say "Money collection challenge complete!".

The untimed path is unchanged by construction. `new MoneyCollectionWager()` gets a limit of zero, so `HasTimeLimit` is false. The setter never records a time, `CheckTimeLimit` returns immediately because `timerStarted` is false, and the suffixes are empty. The existing test row, which expects "4 bundles to go!", then "1 bundle to go!", then "Money collection challenge complete!" for a wager with target 4, gets the same three strings.

I deliberately dispatch no event on expiry. The only wager event this class uses is `WagerManager.EVENT.WAGER_COMPLETE`, and sending that on failure would misreport the outcome. Whether a failure event exists still has to be checked in the manager. Until then, callers can poll `IsActive`, `IsComplete` and `IsExpired`. `BaseWagerAmount` also stays ten per bundle. Pricing the time pressure is a balancing decision that belongs with whoever chooses the limit.

A test should pin down several things. The parameterless constructor still yields the current strings. A timed wager's title, description and status carry the suffixes. The clock does not start until activation. A collision after the deadline neither counts nor completes the wager. An expired wager cannot be reactivated through the setter. A wager completed before its deadline never reports "Out of time!" afterwards.

@@ -14,7 +14,7 @@
     {
         get
         {
-            return "Collect " + collectionTarget + " money bundles";
+            return "Collect " + collectionTarget + " money bundles" + TimeLimitSuffix();
         }
     }
 
@@ -22,7 +22,7 @@
     {
         get
         {
-            return "collect " + collectionTarget + " money bundles";
+            return "collect " + collectionTarget + " money bundles" + TimeLimitSuffix();
         }
     }
 
@@ -47,10 +47,23 @@
     {
         get
         {
+            CheckTimeLimit();
             return isActive;
         }
         set
         {
+            if (isExpired)
+            {
+                // An expired wager cannot be revived; it stays inactive.
+                isActive = false;
+                return;
+            }
+            if (value && !timerStarted && HasTimeLimit)
+            {
+                // The clock starts on the first activation and is not reset by toggling.
+                activationTime = Time.time;
+                timerStarted = true;
+            }
             isActive = value;
         }
     }
@@ -63,17 +76,29 @@
             {
                 return "Money collection challenge complete!";
             }
+            CheckTimeLimit();
+            if (isExpired)
+            {
+                return "Out of time!";
+            }
             int difference = collectionTarget - currentCollection;
+            string status;
             // Any difference of 1 or less takes the singular wording, for example "1 bundle to
             // go!".
             if (difference > 1)
             {
-                return difference + " bundles to go!";
+                status = difference + " bundles to go!";
             }
             else
             {
-                return difference + " bundle to go!";
-            }
+                status = difference + " bundle to go!";
+            }
+            if (HasTimeLimit)
+            {
+                // Rounded up so "0s left" never shows while time remains.
+                status += " (" + Mathf.CeilToInt(TimeRemaining) + "s left)";
+            }
+            return status;
         }
     }
     
@@ -92,8 +117,17 @@
         DeRegisterListeners();
     }
 
-    public MoneyCollectionWager()
-    {
+    public MoneyCollectionWager() : this(0f)
+    {
+    }
+
+    /// <summary>
+    /// Creates a wager whose bundles must be collected within timeLimitSeconds of first
+    /// activation. Zero or a negative value means no time limit.
+    /// </summary>
+    public MoneyCollectionWager(float timeLimitSeconds)
+    {
+        this.timeLimitSeconds = Mathf.Max(0f, timeLimitSeconds);
         // Level 3 gives 1 + (int)4.5 = 5 because the cast truncates; level 0 still gives a target
         // of 1.
         collectionTarget = 1 + (int)(ScoreManager.Instance.Level * 1.5f);
@@ -116,8 +150,73 @@
         return true;
     }
 
+    /// <summary>
+    /// True once the time limit ran out before the target was reached.
+    /// </summary>
+    public bool IsExpired
+    {
+        get
+        {
+            CheckTimeLimit();
+            return isExpired;
+        }
+    }
+
+    /// <summary>
+    /// Seconds left to reach the target; the full limit before activation, and infinity when
+    /// the wager has no time limit.
+    /// </summary>
+    public float TimeRemaining
+    {
+        get
+        {
+            if (!HasTimeLimit)
+            {
+                return Mathf.Infinity;
+            }
+            if (!timerStarted)
+            {
+                return timeLimitSeconds;
+            }
+            return Mathf.Max(0f, timeLimitSeconds - (Time.time - activationTime));
+        }
+    }
+
+    private bool HasTimeLimit
+    {
+        get
+        {
+            return timeLimitSeconds > 0f;
+        }
+    }
+
+    private void CheckTimeLimit()
+    {
+        // A completed wager never expires afterwards.
+        if (isExpired || isComplete || !timerStarted)
+        {
+            return;
+        }
+        if (TimeRemaining <= 0f)
+        {
+            isExpired = true;
+            isActive = false;
+        }
+    }
+
+    private string TimeLimitSuffix()
+    {
+        if (!HasTimeLimit)
+        {
+            return string.Empty;
+        }
+        return " within " + Mathf.CeilToInt(timeLimitSeconds) + " seconds";
+    }
+
     private void HandleLootCollision(GameEventInfo info)
     {
+        // A pickup after the deadline finds the wager inactive and is not counted.
+        CheckTimeLimit();
         if( isActive == true)
         {
             if (info.message.Contains("Cash") == true)
@@ -141,4 +240,11 @@
     private bool isComplete = false;
     private int collectionTarget;
     private int currentCollection;
+    private float timeLimitSeconds;
+    private float activationTime;
+    private bool timerStarted = false;
+    /// <summary>
+    /// isExpired latches true when the time limit runs out first and is never cleared here.
+    /// </summary>
+    private bool isExpired = false;
 }
